Clearing out expired temporary reservations always uses a fixed age of five minutes. An integration whose guests need longer to finish a booking can lose the hold midway, and one that wants rooms back sooner has to wait. Let the caller choose the age in whole minutes when starting the cleanup. A call that gives none keeps five minutes, and an age below one minute is refused.

DeleteTemporaryReservationsExpired takes no input. It asks the database for the server time, rebuilds each hold's reservation moment from its date, hour and minute, and selects the allotment holds for which that moment plus five minutes is earlier than the server time. The five is a literal inside the query condition, so the lifetime of a hold is a policy nobody outside the method can influence. That lifetime depends on how long the booking step takes, which the caller is better placed to know than this class.

I give the method an optional whole-minute argument and move the five into a named constant that serves as its default. The request setup code calls the method with no arguments, so it still compiles and still clears holds at five minutes. It also means nothing lives longer in practice until that call passes a larger number: the limit applies to one cleanup run over all matching holds, not to an individual hold. Storing a lifetime on each row would solve that, but it needs a stored field, which is far more than this calls for.

Take a hold made at 10:00 and a server time of 10:08. Today 10:05 is earlier than 10:08, so the hold is deleted. With a limit of 15 the comparison becomes 10:15 against 10:08 and the hold stays. It is still kept at exactly 10:15, because the comparison remains strict, and goes at 10:15:01. With no argument the 10:08 case ends in deletion exactly as now.

Making the number open brings in values that the literal never allowed. Zero would make a 10:00 hold expire at 10:00:01, and a negative number would match holds made moments ago or even slightly ahead of the server clock. I refuse anything below one with an ArgumentOutOfRangeException before the database is touched, since quietly falling back to five would hide a caller's mistake. Seconds are already dropped when the moment is rebuilt, so a hold made at 10:00:50 with a limit of one minute goes just after 10:01:00. That rounding exists today and I leave it alone, but it matters more with short limits. The condition is probably translated into a database query, so I convert the limit to a double beforehand and let the condition use a plain local value, just as it already does with the server time.

A test should fix the server time and pin both sides of the boundary: for the default, kept at 10:05:00 and deleted at 10:05:01; for 15, kept at 10:15:00 and deleted at 10:15:01. It should also check that 1 is accepted, and that 0 and -1 throw without any load or delete being requested. Holds lacking a date or time must stay unmatched whatever limit is given.

@@ -29,6 +29,11 @@
         /// creates.
         /// </summary>
         private readonly InformationContractLog informationContractLog;
+        /// <summary>
+        /// Age in minutes after which DeleteTemporaryReservationsExpired removes a temporary hold
+        /// when the caller gives no other limit.
+        /// </summary>
+        private const int DefaultTemporaryHoldMinutes = 5;
 
         public Belsatra.MASTER_DETAIL DBMasterDetailRecord { get; set; }
         /// <summary>
@@ -332,20 +337,27 @@
 
         /// <summary>
         /// Deletes, in one call, the allotment holds created with workstation "HWEBAPI" that are
-        /// more than five minutes old on the database server clock.
-        /// </summary>
-        public void DeleteTemporaryReservationsExpired()
-        {
+        /// more than holdMinutes old on the database server clock; the limit is five minutes when
+        /// none is given. The limit applies to every matching hold, whoever created it.
+        /// </summary>
+        public void DeleteTemporaryReservationsExpired(int holdMinutes = DefaultTemporaryHoldMinutes)
+        {
+            // Zero or a negative limit would delete holds that have only just been made.
+            if (holdMinutes < 1)
+                throw new ArgumentOutOfRangeException(nameof(holdMinutes));
+
+            // Converted here so that the condition below only uses a plain local value.
+            double minutesToKeep = holdMinutes;
             var myServerDateTime = database.GetDBServerDateTime(null);
             // The reservation moment is rebuilt from the date part of RESERVATION_DATE and the
-            // hour and minute of RESERVATION_TIME, with seconds set to 0. For example, a hold made
-            // at 10:00 is kept at a server time of exactly 10:05 (the comparison is strict) and
-            // deleted at 10:05:01. Rows without a date or a time never match.
+            // hour and minute of RESERVATION_TIME, with seconds set to 0. For example, with a limit
+            // of 5 a hold made at 10:00 is kept at a server time of exactly 10:05 (the comparison
+            // is strict) and deleted at 10:05:01. Rows without a date or a time never match.
             var list = database.LoadAllObjects<Belsatra.MASTER_DETAIL>(item => item.WORKSTATION == "HWEBAPI" && 
             item.RESERVATION_DATE != (DateTime?)null && item.RESERVATION_TIME != (DateTime?)null &&
             (int?)item.RESERVATION_TYPE == (Int16)ReservationType.AllotmentHold &&
             new DateTime(item.RESERVATION_DATE.Value.Year, item.RESERVATION_DATE.Value.Month, item.RESERVATION_DATE.Value.Day, item.RESERVATION_TIME.Value.Hour, item.RESERVATION_TIME.Value.Minute,
-                0).AddMinutes(5) < myServerDateTime);
+                0).AddMinutes(minutesToKeep) < myServerDateTime);
 
             // The delete and both log lines run only when at least one expired hold was found.
             if (list != null && list.Count > 0){
